Once a snapshot is taken, a count sheet has no way back to open. Lines can only be added or removed while a sheet is open, so someone who notices a missing item or location just after the snapshot must cancel the sheet and start another. Let users with edit rights discard the snapshot of an in-progress sheet: snapshot quantities and snapshot time go, counted quantities stay, and the sheet is open again. Screens need to know when this is allowed and be told when that changes. Completed and cancelled sheets must stay closed.

The workflow runs in one direction. GetSnapshot ends by setting Status to STATUS_SNAPSHOT, and the overview comment describes a sheet that moves from open through snapshot to complete or cancelled. The summary on EnableAddRemoveLines says lines may be added or removed only while the sheet is open. Together these mean that the moment a snapshot is taken, the set of lines is frozen for good.

That is a sound rule for a sheet being counted, but a harsh one for a sheet snapshotted too early. If a bin was forgotten, nothing on the class takes the sheet back to open, so the user is left with cancelling it and building a new one. The missing piece is a proper reverse of GetSnapshot, together with a flag that says when it is allowed.

One alternative is to relax EnableAddRemoveLines so that it is also true in progress. I don't want that. It would mix lines that have a snapshot with lines that don't, and their quantities would come from different moments under a single SnapshotDttm. It would also change what the form gets from a flag it already uses for its add buttons. Going back to open keeps that flag's meaning and makes the user take a fresh snapshot of everything.

Another option is to let callers assign Status themselves, since the setter is reachable; a test already sets it to STATUS_SNAPSHOT directly. But setting only the status to open would leave the old SnapshotQty values on the lines. GetSnapshot fills only missing quantities, so the next snapshot would skip those lines and keep stale figures. The quantities, the time and the status have to change together, which is the reason for a method, DiscardSnapshot, and not just a status assignment.

Take a sheet in progress with two lines: the first has SnapshotQty 10 and CountedQty 12, the second has SnapshotQty 4 and no count. Today that sheet stays in progress until it is completed or cancelled. With DiscardSnapshot, both SnapshotQty values become null, CountedQty stays 12 on the first line and null on the second, SnapshotDttm becomes null and Status becomes STATUS_START. The user can then add the forgotten line and call GetSnapshot again, which sees three lines without a quantity and fills all of them.

Keeping the counted quantities is a deliberate choice. They are typed in by hand and are the expensive part of the work, while snapshot figures can be fetched again at any time. The cost is that an old count may be compared with a newer snapshot if stock moves in between. Counts can probably be entered on an open sheet before any snapshot already, so this isn't a new kind of risk, and the summary says plainly that counts are kept.

For the gate I add EnableDiscardSnapshot, shaped like the other Enable* properties: false for a new sheet when the user may not add, false when the user may not edit, and otherwise true only when Status equals STATUS_SNAPSHOT. An open sheet gives false because there is nothing to discard. Completed and cancelled sheets give false because they are finished. On a completed sheet DiscardSnapshot therefore throws a ValidationException and leaves every line untouched, since the check comes before the loop.

The edit permission is tested first and throws a SecurityException with the wording already used for updates, so a caller can tell a rights problem from a status problem. I leave out an IsValid check on purpose. If an in-progress sheet turns out to be invalid, for instance through duplicate lines, reopening it is the very step that lets the user remove the offending line, and demanding validity first would lock them in.

The order inside the method matters a little. The quantities and the time are cleared before Status is set, so when the status change re-announces the Enable* properties, listeners read a sheet that is already consistent. Each cleared quantity probably also raises its own list event, as filling one does in GetSnapshot. I accept that rather than suppress events, because the line-level notifications keep a bound grid correct. Lines that already lack a quantity are skipped, so they are not marked as changed for no reason.

The new flag depends on status and permissions only, so the place to announce it is the cascade that already re-raises EnableTableCountedQtyColumn and EnableTableColumns. There are two forms of that cascade, the delegate returned by DoGetPropertyChangedEventHandler and OnMyPropertyChanged. They carry the same list, so I extend both to keep them in step. The line-list handlers need nothing, because no line value takes part in the result.

Two comments need care. The summary on EnableAddRemoveLines says "before any snapshot", which stops being strictly true once a sheet can be reopened after one, so I reword it to cover a discarded snapshot. The overview comment gains a sentence on the reverse step. The method doesn't save anything. Like MarkComplete, it alters the object and leaves saving to the caller, and no new status value reaches the database, since open is already a valid state. The form still needs a button bound to EnableDiscardSnapshot, which is separate work; until then existing screens behave as they do now.

A test should take the two-line sheet above, call DiscardSnapshot, and check that both SnapshotQty values and SnapshotDttm are null, that the count of 12 survives, that Status is STATUS_START and that EnableAddRemoveLines is true. It should also check that EnableDiscardSnapshot is false for open, completed and cancelled sheets, that the method throws there without changing any line, and that a Status change raises PropertyChanged for EnableDiscardSnapshot. One more case is worth having: an in-progress sheet with duplicate lines can still be reopened.

@@ -4,6 +4,7 @@
  * then load or create the sheet through the CSLA data portal. Lines are added in bulk from
  * stored-procedure results and skip item/location/sublocation keys the sheet already holds.
  * GetSnapshot fills each line's missing SnapshotQty with on-hand stock through GetSnapshotCommand.
+ * DiscardSnapshot reverses that step on a sheet in progress and returns it to open.
  * GetCompletingStockAdjustment then turns counted-minus-snapshot differences into a stock
  * adjustment, and MarkComplete closes the sheet. The Enable* properties derive from status,
  * permissions and line quantities, and the change handlers re-announce them so bound controls
@@ -216,6 +217,7 @@
                     PropertyHasChanged("EnableAddRemoveLines");
                     PropertyHasChanged("EnableTableCountedQtyColumn");
                     PropertyHasChanged("EnableTableColumns");
+                    PropertyHasChanged("EnableDiscardSnapshot");
                 }
             };
         }
@@ -394,6 +396,42 @@
         }
 
         /// <summary>
+        /// Reverses GetSnapshot on a sheet in progress. Every line loses its SnapshotQty, the
+        /// snapshot time is cleared and the sheet is open again, so lines can be added or removed
+        /// before a new snapshot is taken. Counted quantities are kept. The sheet is not saved
+        /// here.
+        /// </summary>
+        public void DiscardSnapshot()
+        {
+            if (!CanEditObject())
+            {
+                throw new System.Security.SecurityException("User not authorized to update a resource");
+            }
+
+            // IsValid is not required here. Reopening an invalid sheet is what allows its lines
+            // to be corrected.
+            if (!EnableDiscardSnapshot)
+            {
+                throw new ValidationException("Only a Count Sheet in progress has a snapshot to discard");
+            }
+
+            // All quantities must go, because GetSnapshot fills only the missing ones and would
+            // otherwise keep the old figures.
+            foreach (CountSheetLine line in CountSheetLineList)
+            {
+                if (line.SnapshotQty != null)
+                {
+                    line.SnapshotQty = null;
+                }
+            }
+
+            // The status is set last, so the Enable* notifications it triggers see a sheet whose
+            // snapshot is already gone.
+            this.SnapshotDttm = null;
+            this.Status = CountSheet.STATUS_START;
+        }
+
+        /// <summary>
         /// True only when the user may edit (and add, for a new sheet), the status is open or in
         /// progress, and at least one valid line has no SnapshotQty. Invalid lines are ignored.
         /// </summary>
@@ -430,6 +468,30 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when the user may edit (and add, for a new sheet) and the status is in
+        /// progress. The lines play no part, so only a status change has to re-announce it.
+        /// </summary>
+        public bool EnableDiscardSnapshot
+        {
+            get
+            {
+                if (IsNew && !CanAddObject())
+                {
+                    return false;
+                }
+
+                if (!CanEditObject())
+                {
+                    return false;
+                }
+
+                // Open sheets have nothing to discard, and completed or cancelled sheets stay
+                // closed.
+                return Status == CountSheet.STATUS_SNAPSHOT;
             }
         }
 
@@ -662,7 +724,8 @@
         }
 
         /// <summary>
-        /// Lines may be added or removed only while the sheet is open, before any snapshot.
+        /// Lines may be added or removed only while the sheet is open, that is before a snapshot
+        /// is taken or after it has been discarded.
         /// </summary>
         public bool EnableAddRemoveLines
         {
@@ -817,6 +880,7 @@
                 PropertyHasChanged("EnableAddRemoveLines");
                 PropertyHasChanged("EnableTableCountedQtyColumn");
                 PropertyHasChanged("EnableTableColumns");
+                PropertyHasChanged("EnableDiscardSnapshot");
             }
         }
 
